When an error handler registers or unregisters a handler while an error is being processed, the pass fails with an exception and later handlers never see the error. Both kinds of error processing should survive this. Handlers unregistered midway should be skipped, and newly registered ones should wait for the next error.

Both ProcessUnhandledError and ProcessApplicationDispatcherUnhandledException enumerate this.errorHandlers directly while calling out to the handlers. Each call is synchronous, so whatever a handler does to the registrations has already happened when the loop asks for its next element. The enumerator then finds the list changed and throws. The comment above the first loop admits as much, and the second loop has the same weakness without mentioning it. This is a bad place to fail: the code exists to report an error, and instead it raises another one and loses the first for every handler still waiting.

Take handlers A, B and C, where A unregisters itself as it runs. Today A runs, the enumerator throws, and neither B nor C is called. If the loop walks a copy taken at the start, A, B and C all run and the live list holds B and C afterwards. If A registers a new handler D instead, today's result is the same exception; with the copy, A, B and C run and D first takes part in the next error.

A copy alone leaves one awkward case. If A unregisters B, the copy still contains B, so B would be called after it has asked to be left out, perhaps when whatever it reports to is already gone. I therefore check each handler against the live list just before its call, which gives A and then C. Walking the live list by index would avoid the exception without a copy, but a removal shifts the later elements, so a handler that unregisters itself would make the loop jump over its neighbour.

The copy costs one small extra list per error, which hardly matters on this path. It addresses changes made by handlers during a pass; it is not a lock, and I don't mean it as protection against registration from other threads. Tests should cover both methods with a handler that removes itself, one that removes a later handler, and one that adds a handler, checking who is called and in what order. The existing comment becomes false and has to describe the new behaviour.

@@ -32,10 +32,16 @@
 
         public void ProcessUnhandledError(IResult result)
         {
-            // A handler that registers or unregisters a handler while this loop is running changes
-            // the list being enumerated, and the enumerator then throws.
-            foreach (var handler in this.errorHandlers)
+            // A handler may register or unregister handlers while this loop is running, so the loop
+            // walks a copy. A handler unregistered in the meantime is skipped, and one registered
+            // in the meantime is first called for the next error.
+            foreach (var handler in new List<IUnhandledExceptionErrorHandler>(this.errorHandlers))
             {
+                if (!this.errorHandlers.Contains(handler))
+                {
+                    continue;
+                }
+
                 var errorHandler = handler;
                 DispatcherHelper.ExecuteSyncOnUiThread(() => errorHandler.ProcessUnhandledError(result));
 
@@ -51,8 +57,14 @@
 
         public void ProcessApplicationDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            foreach (var handler in this.errorHandlers)
+            // Walks a copy for the same reason as ProcessUnhandledError.
+            foreach (var handler in new List<IUnhandledExceptionErrorHandler>(this.errorHandlers))
             {
+                if (!this.errorHandlers.Contains(handler))
+                {
+                    continue;
+                }
+
                 var errorHandler = handler;
                 DispatcherHelper.ExecuteSyncOnUiThread(() => errorHandler.ProcessApplicationDispatcherUnhandledException(sender, e));
 
